On the "More games" page, a single failure leaves the page broken for as long as it stays open. If the ads request gets no answer, for example on a flaky connection, the page stays empty. If a tile's image fails to download, that tile stays blank. Either only recovers when the user leaves the page and opens it again. The page should try again on its own after a short pause, a limited number of times, while it is still shown. It should stop as soon as the user leaves. Opening the page and getting the whole list quickly must behave exactly as today.

`Loading` currently makes one attempt at each stage. When no tiles exist yet, it asks the server for a cached ads response. If there is none, it runs `RequestingAds` on the server, reads the response again, and builds the tiles and page dots only when a response with ads came back. After that it walks the elements and runs `LoadingAd` once for each element that is not ready. If the second `RetrieveAdsResponse` is still null, the coroutine goes straight to an empty image loop and ends. If an image fails, the loop moves to the next tile and never returns to it. The comment on `OnInactive` admits this: missing images only load "next time". A network hiccup at the wrong moment therefore leaves an empty or half-blank page until the user navigates away and back through the button controller, which calls `OnActive` and `OnInactive`.

I want both stages to retry a bounded number of times, with a pause between attempts, while the page is shown. The natural home for this is `Loading` itself. It already runs on this component, and `OnInactive` already calls `StopAllCoroutines`. A pending wait is therefore cancelled the moment the page is left, with no extra bookkeeping. A retry loop on the server object would keep running after the page closes, which is exactly what the current design avoids. Only the request itself runs there, so leaving cannot cut it off.

I will expose two public fields with defaults: `retryDelay` of 5 seconds and `maxRetries` of 3. The menu scene creates the component with `AddComponent` and sets only `container` and `pages`. Public fields with initialisers therefore give it working values without touching the scene code, and a designer can still tune them. A `maxRetries` of 0 reproduces today's single attempt exactly. Any negative value behaves the same, because both loops compare with `>=`.

The request stage becomes a loop that runs while `elements.Count` is 0. Any non-null response ends it, whether or not `response.ads` is null or empty. That is deliberate: the server did answer, and asking again would most likely return the same cached answer. Only a null response after the request counts as a failure worth retrying. The tiles and `pages.BuildPages()` are still made only for a response with a non-null ads list, exactly as now. Because the loop condition is the element count, tiles made on an earlier visit still skip the whole stage.

The image stage becomes a loop of passes. Each pass loads only the tiles whose `IsReady()` is false and notes whether any tile is still not ready after its `LoadingAd`. If none is, or the retry budget is used up, the coroutine ends. Otherwise it waits and makes another pass. This relies on `IsReady` turning true once an image has actually loaded, which is probably how `AdElement` works, since the current loop already uses it to skip finished tiles. The passes stay sequential on purpose, as today. The request and the image retries each get their own counter, so a slow server does not eat the image budget.

For the pause I use `WaitForSecondsRealtime` rather than `WaitForSeconds`. The menu may well run with a changed or zero time scale while a native ad or overlay is up, and a scaled wait could then never finish. Real time is what the user experiences anyway. It comes from UnityEngine, which the file already imports.

Two examples make the difference concrete. In the first, the server is unreachable when the page opens and reachable a few seconds later. Today `response` is null after the request, no tiles are made, and the page stays empty until it is reopened. With the loop, the request fails, the coroutine waits 5 real seconds and asks again. This time it gets the list, builds the tiles and pages, and loads their images. In the second, four ads arrive and only the second image fails. Today the second tile stays blank. With the loop, the first pass loads tiles one, three and four and marks the pass as missing. After 5 seconds a second pass retries only tile two, and if that works the coroutine ends. In the worst case, a permanently failing image is tried four times in total: the first pass plus three retries. The user can leave at any point, and `StopAllCoroutines` ends the wait at once.

The doc comments have to follow. The `Loading` summary gains a sentence saying that an unanswered request and failing images are retried after `retryDelay`, at most `maxRetries` times, while the page is shown. The `OnInactive` summary must say it also stops any pending retry. Its claim that missing images load next time stays true, because a new `OnActive` starts `Loading` with fresh counters.

A test should pin down the following. With `maxRetries` at 0, exactly one request and one image pass happen. A null response followed by a valid one yields tiles after one delay. A non-null response with a null or empty ads list is not requested again. A tile that becomes ready on its second try is loaded twice while already-ready tiles are loaded once. Calling `OnInactive` during the delay prevents any further `RequestingAds` or `LoadingAd` calls.

@@ -18,6 +18,11 @@
 
         protected List<AdElement> elements = new List<AdElement>();
 
+        /// <summary>Seconds to wait before trying again after the request or an image failed.</summary>
+        public float retryDelay = 5f;
+        /// <summary>How many times a failed request or image is tried again while the page is shown.</summary>
+        public int maxRetries = 3;
+
         public void OnActive()
         {
             StartCoroutine(Loading());
@@ -28,7 +33,8 @@
         }
 
         /// <summary>
-        /// Stops the loading; tiles already made stay, and their missing images load next time.
+        /// Stops the loading and any pending retry; tiles already made stay, and their missing
+        /// images load next time.
         /// </summary>
         public void OnInactive()
         {
@@ -42,10 +48,13 @@
         /// <summary>
         /// Makes the tiles once, from the ads the server already answered or a new request (run on
         /// the server so leaving the page cannot cut it off), then loads the images not loaded.
+        /// A request with no answer and images that still fail are tried again after retryDelay,
+        /// at most maxRetries times, while the page stays shown.
         /// </summary>
         protected IEnumerator Loading()
         {
-            if (elements.Count == 0)
+            int requestAttempt = 0;
+            while (elements.Count == 0)
             {
                 ServerBehavoir server = CController.Instance.server;
                 AdsResponse response = server.RetrieveAdsResponse();
@@ -54,22 +63,47 @@
                     yield return server.StartCoroutine(server.RequestingAds());
                     response = server.RetrieveAdsResponse();
                 }
-                if (response != null && response.ads != null)
+                if (response != null)
                 {
-                    foreach (AdsResponse.Ads.Ad ad in response.ads)
+                    if (response.ads != null)
                     {
-                        CreateElement(ad);
+                        foreach (AdsResponse.Ads.Ad ad in response.ads)
+                        {
+                            CreateElement(ad);
+                        }
+                        pages.BuildPages();
                     }
-                    pages.BuildPages();
+                    break;
                 }
+                if (requestAttempt >= maxRetries)
+                {
+                    break;
+                }
+                requestAttempt++;
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
 
-            foreach (AdElement element in elements)
+            int imageAttempt = 0;
+            while (true)
             {
-                if (!element.IsReady())
+                bool missing = false;
+                foreach (AdElement element in elements)
                 {
-                    yield return StartCoroutine(element.LoadingAd());
+                    if (!element.IsReady())
+                    {
+                        yield return StartCoroutine(element.LoadingAd());
+                        if (!element.IsReady())
+                        {
+                            missing = true;
+                        }
+                    }
                 }
+                if (!missing || imageAttempt >= maxRetries)
+                {
+                    yield break;
+                }
+                imageAttempt++;
+                yield return new WaitForSecondsRealtime(retryDelay);
             }
         }
 
